The plus and minus buttons in the gold investment dialog each carry their own copy of the same input check, error tip and price refresh. The rule that turns a unit count into displayed gold is also repeated wherever the display is updated. A future tweak could easily reach one copy and miss another. Keep each rule in one place, with the dialog behaving exactly as it does today.

OnSub and OnAdd are nearly the same method. Both parse inputValue.value, both show the same format tip and reset the text to "1" when parsing fails, and both write the new count back and redraw. They really differ in only two ways: the direction of the step, and the guard in OnSub that returns when the count is 1 or lower. The redraw itself, currency.Init with the count times MIN_GOLD_COUNT followed by table.Reposition, also sits at the end of the typed-text update and in the dialog setup, where the count of 1 is implied because MIN_GOLD_COUNT is passed bare.

I want two small private methods: one that takes a count and refreshes the display, and one that moves the typed count by a signed step. The button handlers stay as they are named, with the same GameObject parameter, and simply pass -1 or 1. I could share only the parsing and leave two bodies, but the write-back and redraw would still be duplicated, and those are as likely to drift as the tip. Setup then passes 1, which matches the "1" it has just put into the input and still gives 100 gold.

The lower bound needs care. It applies only to subtracting today, so a shared check on the count alone would change the plus button. With "-3" in the input, plus currently writes "-2" and shows -200 gold; an unconditional guard would make it do nothing. I therefore test for a negative step together with value <= 1, and I do so before the arithmetic, as OnSub does now. Testing the result afterwards would look equivalent, but it could wrap around for the smallest integer in an unchecked build.

Ordinary values come out the same. With "5", minus writes "4" and shows 400 gold, before and after; plus writes "6" and shows 600. With "1", minus returns without touching the text or the display. With "abc", either button shows the format tip, sets the text to "1" and returns without redrawing, and I keep that early return instead of slipping in a refresh. The typed-text path keeps its own int.Parse, so bad text there still throws after lastUpdateGold has been assigned. Softening that would be a separate behaviour change. The button path does not assign lastUpdateGold today and should not start to.

The comment about limits has to follow the guard and describe the step's direction, since the two cases now share a body. A test should pin down minus at 1 and at 2, plus at a negative count, the tip and reset for unparsable text on both buttons, and the initial display of 100 gold. The negative plus case matters most, because it is the one a careless merge of the two handlers would quietly alter.

@@ -30,8 +30,7 @@
         UIEventListener.Get(btnSub).onClick = OnSub;
         UIEventListener.Get(inputValue).onClick = OnInputClick;
         inputValue.value = "1";
-        currency.Init(CurrencyParam.Create("gold", MIN_GOLD_COUNT));
-        table.Reposition();
+        RefreshCurrency(1);
         
     }
 
@@ -70,11 +69,28 @@
             inputValue.value = "99999";
         }
         lastUpdateGold = inputValue.value;
-        currency.Init(CurrencyParam.Create("gold", int.Parse(inputValue.value) * MIN_GOLD_COUNT));
+        RefreshCurrency(int.Parse(inputValue.value));
+    }
+
+    private void RefreshCurrency(int count)
+    {
+        currency.Init(CurrencyParam.Create("gold", count * MIN_GOLD_COUNT));
         table.Reposition();
     }
 
     void OnSub(GameObject go)
+    {
+        ChangeCount(-1);
+    }
+    void OnAdd(GameObject go)
+    {
+        ChangeCount(1);
+    }
+
+    /// <summary>
+    /// Moves the typed count by delta. Text that is not a number is reset to 1 with a tip.
+    /// </summary>
+    private void ChangeCount(int delta)
     {
         int value;
         if (!int.TryParse(inputValue.value, out value))
@@ -83,29 +99,14 @@
             inputValue.value = "1";
             return;
         }
-        // The count never drops below 1 here; OnAdd has no upper limit.
-        if (value <= 1)
+        // Subtracting never takes the count below 1; adding has no upper limit.
+        if (delta < 0 && value <= 1)
         {
             return;
         }
-        value--;
+        value += delta;
         inputValue.value = value.ToString();
-        currency.Init(CurrencyParam.Create("gold", value * MIN_GOLD_COUNT));
-        table.Reposition();
-    }
-    void OnAdd(GameObject go)
-    {
-        int value;
-        if (!int.TryParse(inputValue.value, out value))
-        {
-            TipsManager.ShowTip("格式非法");
-            inputValue.value = "1";
-            return;
-        }
-        value++;
-        inputValue.value = value.ToString();
-        currency.Init(CurrencyParam.Create("gold", value * MIN_GOLD_COUNT));
-        table.Reposition();
+        RefreshCurrency(value);
     }
 
     void OnBtnConfirm(GameObject go)
